The documentation for the contrast settings gives one range, 0 to 2, for contrast, brightness and gamma, and says 0 has no effect. That is wrong: brightness is an offset that can be negative, and a contrast or gamma of 0 wipes out the picture. Code that takes these values from a slider or a file also cannot find the limits, test settings against them, or get a limited version. Please document correct ranges (brightness -255 to 255) and offer all three, with NaN falling back to neutral. Defaults and plain copying must behave as today.

The remarks on the struct say that contrast, brightness and gamma should all range from 0 to 2, that 0 is no effect at all, and that 1 is the default for each of them. The struct contradicts this itself: CreateDefault sets Brightness to 0.0 and the other two to 1.0. Anyone who follows the remarks and passes 1 for brightness, expecting the default, gets a small offset instead, and anyone who passes 0 for contrast, expecting nothing to happen, gets something drastic.

The page display code shows what the numbers mean. It computes contrast times a colour level plus Brightness, and there is a gamma step of the form 255 * Math.Pow(val / 255.0, Gamma). So contrast and gamma are factors, while brightness is an offset measured in colour levels on a 0 to 255 scale. With contrast 0 the level drops out of the sum and only the brightness is left, so the picture goes flat. With gamma 0 the power is 1 whatever the level, which is flat again. The remarks on Contrast and Gamma repeat the "no effect" claim, so they need the same correction as the struct remarks.

The second gap is that the range exists only as prose. A slider needs its end points as numbers, and a caller that loads settings needs to ask whether they are sane. Today each of them would hard-code 0 and 2, and for brightness that would be the wrong pair. I want the limits to live beside the values they describe, as public constants, so that the documentation and the check cannot drift apart as easily.

For contrast and gamma I keep the documented 0 to 2. For brightness I choose -255 to 255, because at neutral contrast those offsets are just enough to carry black to white or white to black. With contrast at 2 a scaled level can reach 510, so -255 no longer blackens everything, but a limit that depends on another setting would be awkward for a slider and hard to explain. A fixed symmetric pair is the better trade.

The tempting shortcut is to clamp on assignment or inside CopyFrom. I reject that. The display code assigns its three numbers to a settings value and then compares each with what it reads back, taking over any difference. Silent limiting would therefore flow straight into its results. It also negates Contrast on one path and tests whether it is above 0.0, so negative contrast probably has a meaning there, most likely an inverted picture. Existing callers have to keep that, so limiting must be something a caller asks for.

That leaves the shape of the request. CopyFrom changes the struct in place, and a limiting method could do the same, but this is a value type. If somebody called such a method on settings returned by a property, it would alter a temporary copy and the caller would see no effect and no warning. So Clamped returns a new ImGearContrastSettings and leaves the original alone. IsInRange only answers yes or no. I make it a method and not a property so that it does not look like a fourth setting to anything that enumerates properties.

NaN deserves its own rule. It compares false with both limits, so a plain pair of comparisons in the clamp would let it through, and the result of Clamped could then fail IsInRange. I return the neutral value for NaN, since there is no nearest limit to pick. Infinities need nothing special: they compare normally and land on the upper or lower limit. IsInRange is written with comparisons that must hold, so NaN makes it false without extra code.

Take contrast 2.5, brightness -300 and gamma NaN. Today CopyFrom carries all three across unchanged, and there is nothing to tell the caller that they are unusable. Under the new code CopyFrom still does exactly that, IsInRange returns false, and Clamped gives 2, -255 and 1. For contrast 1.2, brightness 40 and gamma 0.8, IsInRange returns true and Clamped returns the same three numbers.

Two results may surprise people, so the remarks on Clamped state them. A negative contrast becomes 0, which flattens the picture, so a caller who relies on negative values should not clamp. And all-zero settings count as in range, because 0 is a legal limit for contrast and gamma, so clamping does not turn an uninitialised struct into a neutral one. CreateDefault remains the way to get neutral settings.

The neutral numbers now serve two purposes, the defaults and the NaN fallback, so I give them private names and let CreateDefault use them. Its values stay 1, 0 and 1. The comment in CopyFrom mentions a 0 to 2 range described above, which no longer holds for brightness, so it has to change as well. The interface is left alone: adding members there would break any other type that implements it.

Tests should pin the inclusive limits, with IsInRange true at exactly 0, 2, -255 and 255 and false just beyond each. They should check that Clamped fixes each setting independently, that NaN in any one of them gives its neutral value, that infinities land on a limit, and that the source struct is untouched afterwards. One more case should confirm that CopyFrom still carries an out-of-range value through as it is, and that CreateDefault still yields 1, 0 and 1.

@@ -7,13 +7,35 @@
     ///	<remarks>
     /// The ImGearContrastSettings structure holds ImGearContrastSettings structures.
     /// 
-    /// Contrast, brightness and gamma settings.The values should range from 0 to 2
-    /// where, 0 is no effect at all. 1 is the default constrast, brightness and gamma. > 1 is increase and < 1 decrease. 
+    /// Contrast, brightness and gamma settings. Contrast and gamma are factors that should range
+    /// from 0 to 2, where 1 is the default and has no effect. Brightness is an offset in color
+    /// levels that should range from -255 to 255, where 0 is the default and has no effect.
+    /// Values outside these ranges are not rejected; see IsInRange and Clamped.
     ///	</remarks>
     ///		
     /// <since>ImageGear .NET 25.1.23.3012.2690</since>
     public struct ImGearContrastSettings : IImGearContrastSettings
     {
+        /// <summary>The lowest contrast in range; it flattens the image.</summary>
+        public const double MinContrast = 0.0;
+        /// <summary>The highest contrast in range.</summary>
+        public const double MaxContrast = 2.0;
+
+        /// <summary>The lowest brightness in range, in color levels.</summary>
+        public const double MinBrightness = -255.0;
+        /// <summary>The highest brightness in range, in color levels.</summary>
+        public const double MaxBrightness = 255.0;
+
+        /// <summary>The lowest gamma in range; it flattens the image.</summary>
+        public const double MinGamma = 0.0;
+        /// <summary>The highest gamma in range.</summary>
+        public const double MaxGamma = 2.0;
+
+        // Values that leave the image as it is.
+        private const double NeutralContrast = 1.0;
+        private const double NeutralBrightness = 0.0;
+        private const double NeutralGamma = 1.0;
+
         /// <summary>
         /// Creats default ImGearContrastSettings
         /// </summary>
@@ -29,9 +51,9 @@
             // gamma are factors whose neutral value is 1.
             var backgroundAttributes = new ImGearContrastSettings()
             {
-                Contrast = 1.0,
-                Brightness = 0.0,
-                Gamma = 1.0
+                Contrast = NeutralContrast,
+                Brightness = NeutralBrightness,
+                Gamma = NeutralGamma
             };
 
             return backgroundAttributes;
@@ -48,10 +70,49 @@
         /// <since>ImageGear .NET 25.1.23.3012.2690</since>
         public void CopyFrom(IImGearContrastSettings value)
         {
-            // Values are copied as they are, with no clamping to the 0 to 2 range described above.
+            // Values are copied as they are, even when out of range; call Clamped to limit them.
             Contrast = value.Contrast;
             Brightness = value.Brightness;
             Gamma = value.Gamma;
+        }
+
+        /// <summary>
+        /// Tells whether contrast, brightness and gamma all lie within their ranges, limits included
+        /// </summary>
+        /// <returns>True if all three are in range; false otherwise, also when one of them is NaN</returns>
+        public bool IsInRange()
+        {
+            return Contrast >= MinContrast && Contrast <= MaxContrast
+                && Brightness >= MinBrightness && Brightness <= MaxBrightness
+                && Gamma >= MinGamma && Gamma <= MaxGamma;
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with every value limited to its range
+        /// </summary>
+        /// <returns>Settings for which IsInRange is true</returns>
+        /// <remarks>
+        /// This structure itself is not changed. NaN is replaced by the neutral value. A negative
+        /// contrast becomes 0. Settings that are all 0 are in range and are returned unchanged.
+        /// </remarks>
+        public ImGearContrastSettings Clamped()
+        {
+            return new ImGearContrastSettings()
+            {
+                Contrast = Clamp(Contrast, MinContrast, MaxContrast, NeutralContrast),
+                Brightness = Clamp(Brightness, MinBrightness, MaxBrightness, NeutralBrightness),
+                Gamma = Clamp(Gamma, MinGamma, MaxGamma, NeutralGamma)
+            };
+        }
+
+        private static double Clamp(double value, double min, double max, double neutral)
+        {
+            // NaN compares false with both limits, so it would slip through the checks below.
+            if (double.IsNaN(value))
+                return neutral;
+            if (value < min)
+                return min;
+            return value > max ? max : value;
         }
 
         ///<summary>
@@ -59,7 +120,8 @@
         ///</summary>
         ///
         /// <remarks> 
-        /// This Contrast property retrieves or sets the Contrast on the ImGearView Control. 0 is no effect at all. 1 is the default constrast and > 1 is increase and < 1 decrease. 
+        /// This Contrast property retrieves or sets the Contrast on the ImGearView Control. 0 flattens the image to a single level.
+        /// 1 is the default contrast and has no effect, above 1 is increase and below 1 decrease.
         /// </remarks>
         /// 
         /// <since>ImageGear .NET 25.2.5.4207.2001</since>
@@ -94,7 +156,8 @@
         ///</summary>
         ///
         /// <remarks> 
-        /// This Gamma property retrieves or sets the Gamma on the ImGearView Control. 0 is no effect at all. 1 is the default gamma, > 1 is increase and < 1 decrease. 
+        /// This Gamma property retrieves or sets the Gamma on the ImGearView Control. 0 maps every level to the same value.
+        /// 1 is the default gamma and has no effect, above 1 is increase and below 1 decrease.
         /// </remarks>
         /// 
         /// <since>ImageGear .NET 25.2.5.4207.2001</since>
